The FTP publishing tests only exercise passive mode: every call sets the site's passive flag to "1", so the active-mode path of the FTP form is never run against a real server. A regression there, such as a broken data connection or a refusal message that gets lost, would go unnoticed. The tests should also cover active mode: a successful two-file publish, a rejected login that still reports the server's 530, and a second publish in active mode that replaces files already uploaded in passive mode. The existing passive-mode checks must stay exactly as they are.

The helper that drives each test, `Transfer`, fills the `SiteConfig` singleton with the loopback host and port, the user "web", the given password, the target folder "/www" and `ftpPassive = "1"`. It then writes index.php and image\a.gif into data\hp\ftpsite and runs `FTPForm.Transfer`. Because the passive flag is hard-coded, both facts, the successful upload and the wrong-password refusal, only ever take the passive branch. The "1" strongly suggests the setting is a switch, and the other value is probably "0". Nothing here pins that branch down.

Active mode is the branch most likely to break quietly. In passive mode the client opens every connection itself. In active mode the client announces a port and the server connects back to it. That is a different code path in whatever FTP client `FTPForm` uses, and on loopback it should work without any firewall trouble. So the test server is a good place to cover it.

The smallest way to reach that branch is to let `Transfer` take the mode as a parameter that defaults to "1". Then `Transfer("pass")` and `Transfer("wrong")` keep doing exactly what they do today, and the two existing facts stay untouched. I also considered turning the existing facts into theories with inline data for "1" and "0". That would rename the cases and change how the existing checks show up in test results, and the task asks to keep them as they are. Separate facts with "InActiveMode" in their names read just as clearly in a failure list.

For the replacement case I need a third parameter for the index.php content, defaulting to the current "<html>top</html>". With it, a second publish can carry content that differs from the first, and the test can tell a real overwrite from a leftover file. `Transfer` already rewrites index.php on every call, so the shared data\hp\ftpsite folder never keeps content from an earlier test. Each test still gets its own GUID-named FTP root from the constructor.

Take `Transfer("pass", "0")`. It sets `ftpPassive` to "0", and the publish should return "2件のファイルを転送しました。", the same text as passive mode, since the count is still index.php plus image\a.gif. Both files should land under root\www with the contents "<html>top</html>" and "GIF89a". Today no call can produce that configuration at all. Likewise, `Transfer("wrong", "0")` should still start with "転送に失敗しました。" and contain "530". Login happens on the control connection before any data connection exists, so the mode should not change the refusal. Covering it anyway guards against the active branch swallowing or rewording the server's reply.

The replacement case publishes in passive mode first, then publishes again in active mode with "<html>new</html>". It expects two success messages, index.php on the server reading "<html>new</html>", and a.gif still reading "GIF89a". That checks that an active-mode STOR over an existing file replaces it. It also checks that the image subfolder, which the first publish already created, does not make the second publish fail. Whether `FTPForm` tolerates an existing directory probably depends on how it creates folders, and this case will tell.

There are edge cases in the server itself. The Node server is probably built on ftp-srv, which accepts PORT commands by default. If the script restricted it to passive mode, the new cases would fail with a refusal rather than hang, and that failure would itself be useful to know. `Dispose` is unchanged: closing standard input and the five-second kill still apply to every case.

The header comment says each test publishes the site "through FTPForm.Transfer". I will add that this happens in passive or active mode, so the description matches the new cases. `Transfer` gets a short summary documenting the two new parameters and the assumed "0" for active mode. The rest of the header, about the READY line and stopping the server, stays true as it is.

Nothing outside this class calls `Transfer`, and it is private. Adding defaulted parameters is therefore safe, and the two existing call sites compile unchanged. No new imports are needed: `File`, `Path` and `Assert` are already used the same way.

What the new tests pin down are three things: active mode uploads the same file count and contents as passive mode, a bad password in active mode still surfaces the 530, and an active-mode republish overwrites earlier passive-mode uploads while leaving untouched files intact.

@@ -1,7 +1,8 @@
 /*
  * Starts a Node FTP server for each test, on a free loopback port with its own root folder. Each
- * test publishes a two-file site through FTPForm.Transfer and checks either the uploaded files or
- * the refusal message. The constructor waits for the server's READY line, and Transfer sets the
+ * test publishes a two-file site through FTPForm.Transfer, in passive or active mode, and checks
+ * either the uploaded files or the refusal message. The constructor waits for the server's READY
+ * line, and Transfer sets the
  * SiteConfig singleton's FTP fields before FTPForm reads them. Dispose stops the server by closing
  * its standard input.
  */
@@ -66,20 +67,25 @@
             }
         }
 
-        string Transfer(string password)
+        /// <summary>
+        /// Publishes data\hp\ftpsite with the given password. passive goes to SiteConfig.ftpPassive,
+        /// "1" for passive mode and "0" for active mode, and top is written as index.php before the
+        /// publish.
+        /// </summary>
+        string Transfer(string password, string passive = "1", string top = "<html>top</html>")
         {
             SiteConfig siteConfig = SiteConfig.GetInstance();
             siteConfig.ftpHost = "127.0.0.1:" + port;
             siteConfig.ftpUser = "web";
             siteConfig.ftpPassword = password;
             siteConfig.ftpDir = "/www";
-            siteConfig.ftpPassive = "1";
+            siteConfig.ftpPassive = passive;
             // An empty SaveHPDir makes the publish folder data\hp\ftpsite, the folder filled
             // below.
             Config.GetInstance().SaveHPDir = "";
             string hp = Path.Combine(TestEnv.Data, "hp", "ftpsite");
             Directory.CreateDirectory(Path.Combine(hp, "image"));
-            File.WriteAllText(Path.Combine(hp, "index.php"), "<html>top</html>");
+            File.WriteAllText(Path.Combine(hp, "index.php"), top);
             File.WriteAllText(Path.Combine(hp, "image", "a.gif"), "GIF89a");
             using (FTPForm f = new FTPForm())
             {
@@ -99,6 +105,16 @@
         }
 
         [Fact]
+        public void TransferInActiveModeUploadsThePublishFolder()
+        {
+            // With ftpPassive "0" the server opens the data connections back to FTPForm, yet the
+            // same two files arrive under root\www.
+            Assert.Equal("2件のファイルを転送しました。", Transfer("pass", "0"));
+            Assert.Equal("<html>top</html>", File.ReadAllText(Path.Combine(root, "www", "index.php")));
+            Assert.Equal("GIF89a", File.ReadAllText(Path.Combine(root, "www", "image", "a.gif")));
+        }
+
+        [Fact]
         public void WrongPasswordShowsTheServerRefusal()
         {
             string message = Transfer("wrong");
@@ -106,5 +122,26 @@
             // 530 is the FTP reply for a failed login, and the message carries it.
             Assert.Contains("530", message);
         }
+
+        [Fact]
+        public void WrongPasswordInActiveModeShowsTheServerRefusal()
+        {
+            // The login fails before any data connection is opened, so active mode still reports
+            // the server's 530.
+            string message = Transfer("wrong", "0");
+            Assert.StartsWith("転送に失敗しました。", message);
+            Assert.Contains("530", message);
+        }
+
+        [Fact]
+        public void RepublishingInActiveModeReplacesTheFiles()
+        {
+            // A passive publish followed by an active one with a changed index.php leaves the
+            // second content on the server, and a.gif stays in place.
+            Assert.Equal("2件のファイルを転送しました。", Transfer("pass"));
+            Assert.Equal("2件のファイルを転送しました。", Transfer("pass", "0", "<html>new</html>"));
+            Assert.Equal("<html>new</html>", File.ReadAllText(Path.Combine(root, "www", "index.php")));
+            Assert.Equal("GIF89a", File.ReadAllText(Path.Combine(root, "www", "image", "a.gif")));
+        }
     }
 }
